When a move runs into a blocked cell, the locker always slides the leftover motion along that cell's face. Callers that want the mover to halt where it touches the obstacle, such as a dash or a projectile, cannot ask for that and get a sideways drift instead. Let each locker be told to stop at the contact point. Sliding must remain the default, so existing callers see no difference.

Today the locker has one answer to a collision. The header comment says it: FindBlockPoint stops the move at the face of the first blocked cell the segment enters, and then slides the leftover motion along that face. In the code, once a side qualifies as a way in, the branch goes straight to computing remaining as to minus hit.Value and to splitting it along the tangent. Nothing on that route asks whether the caller wants a slide. That suits walking along walls, but a mover that should simply stop ends up somewhere it never aimed for.

The contact point already exists at that spot, in hit, before any slide is worked out. So the smallest honest change is to take hit as the result there when sliding is off and skip the rest of that side. I make it a boolean property on the locker, backed by a field that starts as true. An extra argument on ResolveMove would also work, but it would have to be threaded down to FindBlockPoint, and whether a mover slides is more a trait of the mover than of a single step. GridPathfinder holds one static locker of its own, so its behaviour stays on the default unless someone deliberately changes it there.

Take a cell size of 1, cell centres on whole numbers and only cell (1, 0) blocked, and move from (0, 0) to (2, 0.4) on the x–z plane. The segment meets the face at x 0.5 with z 0.1, and the leftover is (1.5, 0.3). With the present lines the 0.3 along the face is kept, so the point becomes (0.5, 0.4). With sliding off it stays at (0.5, 0.1). A head-on move from (0, 0) to (2, 0) has no leftover along the face, so both modes give (0.5, 0).

The test that picks the earliest side still runs first, and with sliding off it compares one contact point against another, which is exactly what it is meant to do. Skipping ahead with continue only moves on to the next side, so a later side is still considered. The final push out of a blocked cell applies in both modes, and it should: a point lying exactly on a face can probably round into the blocked cell, so the returned value may sit a hair outside the face. The header sentence about sliding would no longer hold in every case, so it has to mention the switch.

A test should pin down four things: a fresh locker has sliding on and gives the slid result for the oblique move above; the same move with sliding off keeps z at 0.1 and leaves x at the face within a small tolerance; a move that touches no blocked cell gives the same result in both modes; and changing the property between two calls affects the next call, since it is read each time a block point is worked out.

@@ -3,7 +3,8 @@
  * turns the straight move into the ordered list of cells it may touch. It then checks those cells
  * in travel order. For the first blocked cell the segment actually enters, FindBlockPoint stops
  * the move at that cell's face and slides the leftover motion along the face until another blocked
- * cell. CorrectTarget then pushes the result out of a blocked cell if it still lands in one. The
+ * cell; with SlideAlongBlocked off, the move ends where it meets the face and the leftover motion
+ * is dropped. CorrectTarget then pushes the result out of a blocked cell if it still lands in one. The
  * cell list stays readable through EnumerateCells and PathCells until the next ResolveMove
  * overwrites it.
  */
@@ -25,6 +26,25 @@
         /// 移动路径.
         /// </summary>
         private List<GridPoint> path = new List<GridPoint>();
+
+        /// <summary>
+        /// 碰到阻挡格子后是否沿其边缘滑动.
+        /// </summary>
+        private bool slideAlongBlocked = true;
+
+        /// <summary>
+        /// 获取或设置碰到阻挡格子后是否沿其边缘滑动, 默认滑动.
+        /// </summary>
+        public bool SlideAlongBlocked {
+            // Read each time a block point is worked out, so a change takes effect on the next
+            // ResolveMove.
+            get {
+                return this.slideAlongBlocked;
+            }
+            set {
+                this.slideAlongBlocked = value;
+            }
+        }
 
         /// <summary>
         /// 获取移动路径.
@@ -294,6 +314,13 @@
                 // it.
                 if (hit.HasValue && Vector3.Dot(normal, move) < 0f) {
                     if (!best.HasValue || Vector3.Dot(move, hit.Value - from) < Vector3.Dot(move, best.Value - from)) {
+                        // Without sliding the contact point itself is the result, and the motion
+                        // left over behind the face is dropped.
+                        if (!this.slideAlongBlocked) {
+                            best = hit;
+                            continue;
+                        }
+
                         Vector3 remaining = to - hit.Value;
                         // The tangent is the normal turned a quarter turn, so it runs along the
                         // side, and slide is the leftover motion's part along it. Example: normal
